Every Bible the tests build holds the same seven verses, so no check can say which Bible a verse came from. The replacement test counts three verses in Genesis 1 and takes that as proof that the first Bible's verses gave way, yet the same three would be there if the old ones had stayed. The listing and failed-save tests check only titles and codes of the Bible that remains. We want the tests to notice when verses from one installed Bible turn up in another, outlive a replacement, or are damaged by another Bible's deletion, replacement or failed save.

The tests build their Bibles through CreateBible, which takes a code and a title and then adds a fixed collection of seven verses. Two Bibles made in one test therefore differ in code and title only. Genesis 1:2 reads "And the earth was without form, and void." in each of them, and whichever Bible a read actually touches, the answer looks right.

The clearest case is NewBibleWithTheCodeOfAnInstalledOneReplacesIt. It creates TTWICE as "First", creates it again as "Second", and checks that the title is "Second" and that Genesis 1 holds three verses. The comment concludes that the first Bible's verses were replaced rather than merged. The count does rule out six rows, but not a save that updates the title, keeps the old three verses and ignores the new ones. That outcome also gives "Second" and 3.

The listing test has a similar gap. It deletes TLISTA and checks that only "Beta" is still listed, that a file is gone and that events arrived. Nothing opens Beta afterwards, so a deletion that also emptied the other Bible's verses would go unnoticed as long as its title could still be read. The failed-save test ends the same way: TOK is still listed by its code, and its verses are never looked at.

The cause is shared, so I want to fix it where the Bibles are made. CreateBible gets an optional third argument, an edition word. When it is given, every verse text ends in that word as a short sentence of its own. When it is left out, the texts are exactly what they are today, so calls with only a code and a title keep building the same Bible and whatever they compare against stays valid.

With "Amber", Genesis 1:2 becomes "And the earth was without form, and void. Amber." and with "Cobalt" it becomes "And the earth was without form, and void. Cobalt." Without a word it remains "And the earth was without form, and void." The heading over Genesis 2:1 stays "The seventh day" in every edition, because only the text part goes through the small Worded helper. That keeps the edition word in the verse text, which is the part I compare.

I considered letting each test pass in its own collection of verses. That is more flexible, but VerseText takes the Bible as its first argument, so the collection can only be built once the Bible exists, and each test would have to repeat the save and the seven locations. Building the word from the title was another option. It would change the text of every Bible in the class, including those whose exact wording is probably compared elsewhere, so an explicit argument is safer.

The words need to be absent from the seven verses themselves, otherwise a search for them would prove nothing. Amber, Cobalt and Indigo appear in none of them. They are also single plain words, so looking for them does not depend on how quoted phrases or punctuation in a search term are treated.

The checking goes into one helper, AssertHoldsWording, because five tests need the same question answered. It reads both chapters of Genesis and the first of Exodus through ReadChapterVerses, compares the seven location codes in order, and requires each text to end in the edition word. Then it searches for the word with matching case and expects the same seven codes. Checking the codes first matters: Assert.All over an empty list passes, so without the comparison a Bible with no verses at all would look fine.

Reading and searching are both worth asking, because they may well draw on different stored data. If a replacement rewrote the verses but left an older search index in place, reading would look right and only searching would show the leftover. So after the replacement I also search for "Amber" and expect nothing, ignoring case this time, since a leftover should be caught in any spelling.

In figures for TTWICE: today the test sees the title "Second" and the count 3, both for a correct replacement and for one that kept the old text. With the first Bible made as Amber and the second as Cobalt, a correct replacement gives Genesis 1:1 ending in "the earth. Cobalt." and an empty search for Amber. The faulty one would give "the earth. Amber." and fail on the first verse. The count of three stays, since it still guards against merging; its comment is narrowed to say just that.

Two situations have no test around these lines and deserve their own. The first is two Bibles simply being installed side by side. BiblesInstalledTogetherKeepTheirOwnVerses takes both from a single listing, checks Amber, then Cobalt, then Amber again. The return to the first one is deliberate: if something shared were left pointing at the Bible read last, a single pass could miss it. It also reads Exodus 1:2 from each by its verse number, where the expected texts are "Reuben, Simeon, Levi, and Judah. Amber." and the same sentence with "Cobalt." at the end.

The second is a replacement with a neighbour present. ReplacingOneBibleLeavesTheOtherAsItWas installs one Bible as Amber, then saves another code twice, first as Cobalt and then as Indigo. The neighbour must still hold Amber and the replaced one Indigo. I chose the codes and titles so that "After" precedes "Stays" by either key, which keeps the expected order independent of whether the listing sorts by title or by code.

The deletion and failed-save tests need only a little more. Alpha becomes Amber and Beta becomes Cobalt, and once TLISTA is deleted the single Bible left has to hold Cobalt throughout. TOK is made as Amber and has to hold it after the broken save has thrown. The extra reads in the listing test sit before the assertions about the last event. Listing the Bibles there already happens between the deletion and those assertions, so one more listing should not disturb them; I infer that reading and searching raise no change event either, which is worth confirming when the tests are run.

One assumption remains to be checked against the program: that a search without limits returns its verses in Bible order across both books, with Genesis 2:1 found through its text part. The helper relies on that order in its comparison. I prefer to keep it strict, because an ordered list of all seven codes is the most direct statement of what such a search should return. The opening comment of the file describes what CreateBible does, so it has to mention the edition word as well.

@@ -1,7 +1,8 @@
 /*
  * Builds small Bibles in the application's Bibles folder through BibleInfo itself, then checks
  * what reading, searching, listing, deleting, replacing and reference parsing give back.
- * CreateBible saves a Bible's information first and then adds seven verses. Codes turns results
+ * CreateBible saves a Bible's information first and then adds seven verses, each ending in an
+ * edition word when a test has to tell the verses of two Bibles apart. Codes turns results
  * into nine-digit book-chapter-verse codes, so whole result lists can be compared at once. All
  * tests share the one folder through the static BiblesFolder path, and xUnit calls Dispose after
  * each test, so Bibles made by one test are gone before the next.
@@ -101,13 +102,15 @@
             {
                 // Beta is made first yet listed second, so the listing is sorted rather than in
                 // creation order; title and code sort alike here.
-                CreateBible("TLISTB", "Beta");
-                CreateBible("TLISTA", "Alpha");
+                CreateBible("TLISTB", "Beta", "Cobalt");
+                CreateBible("TLISTA", "Alpha", "Amber");
                 Assert.Equal(new[] { "Alpha", "Beta" }, BibleInfo.FindAvailableBibles().Select(b => b.Title));
 
                 BibleInfo.DeleteSourceFile("TLISTA");
 
                 Assert.Equal(new[] { "Beta" }, BibleInfo.FindAvailableBibles().Select(b => b.Title));
+                // Being listed is not enough: the Bible that stays must still have all its verses.
+                AssertHoldsWording(BibleInfo.FindAvailableBibles().Single(), "Cobalt");
                 Assert.False(File.Exists(Path.Combine(BiblesFolder, "TLISTA.btx")));
                 Assert.Equal(ResourceChangeType.Added, changes.First().ChangeType);
                 Assert.Equal(ResourceChangeType.Deleted, changes.Last().ChangeType);
@@ -122,19 +125,57 @@
         [Fact]
         public void NewBibleWithTheCodeOfAnInstalledOneReplacesIt()
         {
-            CreateBible("TTWICE", "First");
-            CreateBible("TTWICE", "Second");
+            CreateBible("TTWICE", "First", "Amber");
+            CreateBible("TTWICE", "Second", "Cobalt");
 
             BibleInfo bible = BibleInfo.FindAvailableBibles().Single(b => b.Code == "TTWICE");
             Assert.Equal("Second", bible.Title);
-            // Three, not six, shows the first Bible's verses were replaced rather than merged.
+            // Three, not six, shows the verses of the two Bibles were not merged; the wording shows
+            // that those left are the second Bible's.
             Assert.Equal(3, bible.GetBibleBook(1).ReadChapterVerses(1).Count);
+            AssertHoldsWording(bible, "Cobalt");
+            Assert.Empty(Search(bible, "Amber", false));
+        }
+
+        [Fact]
+        public void BiblesInstalledTogetherKeepTheirOwnVerses()
+        {
+            CreateBible("TAMBER", "Amber edition", "Amber");
+            CreateBible("TCOBALT", "Cobalt edition", "Cobalt");
+
+            List<BibleInfo> bibles = BibleInfo.FindAvailableBibles().ToList();
+            BibleInfo amber = bibles.Single(b => b.Code == "TAMBER");
+            BibleInfo cobalt = bibles.Single(b => b.Code == "TCOBALT");
+
+            // The first is read again after the second, so that nothing may be left pointing at
+            // the Bible read last.
+            AssertHoldsWording(amber, "Amber");
+            AssertHoldsWording(cobalt, "Cobalt");
+            AssertHoldsWording(amber, "Amber");
+            Assert.Empty(Search(amber, "Cobalt", false));
+            Assert.Empty(Search(cobalt, "Amber", false));
+            Assert.Equal("Reuben, Simeon, Levi, and Judah. Amber.", amber.ReadBibleText(new VerseNumber(2, 1, 2)).Text);
+            Assert.Equal("Reuben, Simeon, Levi, and Judah. Cobalt.", cobalt.ReadBibleText(new VerseNumber(2, 1, 2)).Text);
+        }
+
+        [Fact]
+        public void ReplacingOneBibleLeavesTheOtherAsItWas()
+        {
+            CreateBible("TSTAYS", "Stays", "Amber");
+            CreateBible("TCHANGES", "Before", "Cobalt");
+            CreateBible("TCHANGES", "After", "Indigo");
+
+            // Title and code sort alike here.
+            List<BibleInfo> bibles = BibleInfo.FindAvailableBibles().ToList();
+            Assert.Equal(new[] { "After", "Stays" }, bibles.Select(b => b.Title));
+            AssertHoldsWording(bibles.Single(b => b.Code == "TSTAYS"), "Amber");
+            AssertHoldsWording(bibles.Single(b => b.Code == "TCHANGES"), "Indigo");
         }
 
         [Fact]
         public void SaveThatFailsMidwayLeavesNoRows()
         {
-            CreateBible("TOK", "Fine");
+            CreateBible("TOK", "Fine", "Amber");
             // Both books share the short name "Gen", which the test expects the save to reject
             // with an exception partway.
             BibleInfo broken = new BibleInfo { Title = "Broken", Code = "TFAIL" };
@@ -147,6 +188,8 @@
             // counts as a Bible.
             Assert.True(File.Exists(broken.SourcePath));
             Assert.Equal(new[] { "TOK" }, BibleInfo.FindAvailableBibles().Select(b => b.Code));
+            // The Bible installed before keeps its verses as well as its place in the list.
+            AssertHoldsWording(BibleInfo.FindAvailableBibles().Single(), "Amber");
         }
 
         [Fact]
@@ -167,8 +210,9 @@
 
         /// <summary>
         /// Genesis 1:1-3 and 2:1-2 (2:1 under a heading) and Exodus 1:1-2, saved as a new Bible.
+        /// With an edition word, the text of every verse ends in that word; the heading does not.
         /// </summary>
-        private static BibleInfo CreateBible(string code, string title)
+        private static BibleInfo CreateBible(string code, string title, string editionWord = null)
         {
             BibleInfo bible = new BibleInfo { Title = title, Code = code, Language = "en", OldTestamentName = "Old Testament" };
             bible.BibleBookGroups.Add(new BibleBookGroup("Law", BibleBookGroup.OldTestamentGroupTypeName));
@@ -180,18 +224,41 @@
             // constructor.
             VerseText headed = new VerseText(bible, new VerseNumber(1, 2, 1));
             headed.TextParts.Add(new TextPart("The seventh day", TextPartType.MidTextTitle));
-            headed.TextParts.Add(new TextPart("Thus the heavens and the earth were finished.", TextPartType.Text));
+            headed.TextParts.Add(new TextPart(Worded("Thus the heavens and the earth were finished.", editionWord), TextPartType.Text));
             bible.AddBibleVerses(new Collection<VerseText>
             {
-                new VerseText(bible, new VerseNumber(1, 1, 1), "In the beginning God created the heaven and the earth."),
-                new VerseText(bible, new VerseNumber(1, 1, 2), "And the earth was without form, and void."),
-                new VerseText(bible, new VerseNumber(1, 1, 3), "And God said, Let there be light: and there was light."),
+                new VerseText(bible, new VerseNumber(1, 1, 1), Worded("In the beginning God created the heaven and the earth.", editionWord)),
+                new VerseText(bible, new VerseNumber(1, 1, 2), Worded("And the earth was without form, and void.", editionWord)),
+                new VerseText(bible, new VerseNumber(1, 1, 3), Worded("And God said, Let there be light: and there was light.", editionWord)),
                 headed,
-                new VerseText(bible, new VerseNumber(1, 2, 2), "And on the seventh day God ended his work."),
-                new VerseText(bible, new VerseNumber(2, 1, 1), "Now these are the names of the children of Israel."),
-                new VerseText(bible, new VerseNumber(2, 1, 2), "Reuben, Simeon, Levi, and Judah."),
+                new VerseText(bible, new VerseNumber(1, 2, 2), Worded("And on the seventh day God ended his work.", editionWord)),
+                new VerseText(bible, new VerseNumber(2, 1, 1), Worded("Now these are the names of the children of Israel.", editionWord)),
+                new VerseText(bible, new VerseNumber(2, 1, 2), Worded("Reuben, Simeon, Levi, and Judah.", editionWord)),
             });
             return bible;
+        }
+
+        private static string Worded(string text, string editionWord)
+        {
+            return editionWord == null ? text : text + " " + editionWord + ".";
+        }
+
+        /// <summary>
+        /// Checks that a Bible made with the edition word has all seven verses in that wording,
+        /// both when read by chapter and when searched for the word.
+        /// </summary>
+        private static void AssertHoldsWording(BibleInfo bible, string editionWord)
+        {
+            string[] allCodes = { "001001001", "001001002", "001001003", "001002001", "001002002", "002001001", "002001002" };
+            List<VerseText> verses = bible.GetBibleBook(1).ReadChapterVerses(1)
+                .Concat(bible.GetBibleBook(1).ReadChapterVerses(2))
+                .Concat(bible.GetBibleBook(2).ReadChapterVerses(1))
+                .ToList();
+
+            // The codes come first, as Assert.All would pass for a Bible without any verses.
+            Assert.Equal(allCodes, Codes(verses));
+            Assert.All(verses, v => Assert.EndsWith(" " + editionWord + ".", v.Text));
+            Assert.Equal(allCodes, Codes(Search(bible, editionWord, true)));
         }
 
         private static Collection<VerseText> Search(BibleInfo bible, string findWhat, bool caseSensitive)
